Routes fail whenever a walkable floor lies beneath something else. At each grid cell the navigator stands the walker on the highest solid box top anywhere above the footprint. Under a bridge, a ceiling slab or an upper storey, it therefore sees the top of the overhead box instead of the ground. That top looks like an impossible step up, so the cell is rejected. Pathfinding should instead pick the floor the walker can actually step onto from where it comes from. Overhead geometry should matter only when it leaves too little headroom.

Today `Surface` scans every solid box whose footprint, widened by 0.18 in x, z and w, covers the cell. It returns the largest `b.center.y + b.half.y` among them. `Route` then compares that height with the standing height `p.y` of the cell it is expanding from. It rejects the neighbour if the rise exceeds 0.76 or the drop exceeds 1.3, and asks `Clear` for headroom. The surface is chosen without knowing where the walker is, so any box stacked above the ground at a cell wins. That includes a bridge deck, a floor slab or a ceiling.

Take a ground slab with its top at y = 0 and a bridge slab with centre y = 2.25 and half height 0.25, so its top is at 2.5 and its bottom at 2.0. Suppose the walker is at height 0 next to a cell under the bridge. The present `Surface` returns 2.5 there, and `q.y - p.y` is 2.5, which is more than 0.76, so the neighbour is dropped. The same happens to every cell under the bridge. A route that has to pass beneath it returns null, even though there are two metres of free space.

The fix gives `Surface` the height the walker arrives from. It ignores any top more than the allowed rise above that height. Those tops belong to geometry the walker walks under, not onto. Among the remaining tops it still takes the highest, so steps, ramps and platforms within reach behave as before. In the bridge example, the 2.5 top is skipped because 2.5 > 0 + 0.76. `Surface` returns 0, and `Clear` then tests the span 0 to 1.4 against the bridge. That is blocking only if 1.4 were above the bridge bottom plus 0.02, i.e. 2.02. It is not, so the cell is clear and the search continues under the bridge.

A low overhang still blocks, and now for the right reason. Make the overhang's bottom 1.0 and its top 1.5 over a floor at 0. `Surface` now returns 0, since 1.5 is above reach. `Clear` finds `p.y` = 0 below the overhang top minus 0.02 and 1.4 above its bottom plus 0.02, with the footprint inside the 0.24 margin, so it returns false. The result is the same rejection as today. Before, it came from the rise test; now it comes from the headroom test.

I considered making `Surface` return the top nearest to the arriving height. That breaks the stair case. If a step top sits at 0.5 next to ground at 0, the walker at 0 should step onto 0.5, as it does today. Nearest-to-height would keep it on 0 and change existing routes. Keeping "highest, but within reach" leaves every case where all tops were already reachable exactly as it is now.

I also considered filtering in `Route` instead, by calling `Surface` and then retrying. `Surface` is the only place that knows about the stack of boxes at a cell, and a second pass would mean a second scan. Passing the arriving height in keeps it a single loop. `Surface` is private and `Route` is probably its only caller, so the signature change stays inside the class.

The rise limit now appears in two places: as the reach filter in `Surface` and as the rise test in `Route`. If those two numbers ever drift apart, the filter would let through tops the rise test then rejects, or the reverse. So I pull 0.76 into a named constant and use it in both places. I do the same for the 1.3 drop so the two movement limits sit together next to `Step`. The values are unchanged.

The filter uses `top > from + Rise` to skip, which matches the existing `q.y - p.y > .76f` rejection. A top exactly 0.76 above is allowed in both places, so a box edge case does not flip between the two. After the filter, the rise test in `Route` can no longer fire for a floor `Surface` found. I keep it as a cheap guard rather than drop it, and say so in the comment.

Drops keep their meaning. If the walker stands on the bridge at 2.5 and steps past its end where only the ground at 0 lies below, `Surface` returns 0. `p.y - q.y` is 2.5, more than 1.3, so that neighbour is still rejected. If no top at all lies within reach, `Surface` still returns −999, and the `q.y < -20f` check still reads that as no floor. The start cell keeps `start.y` as given. Its neighbours are measured from that value, just as before.

One limitation remains, and it is not part of this task. `parent` and `height` hold one entry per (x, z, w) cell. A cell reached first from the bridge deck is marked visited at 2.5, so the ground beneath that cell can no longer be reached through it, and the reverse also holds. Searching both storeys at once over the same columns would need per-level states. That is a larger redesign of the search. This fix is about a floor being hidden by what is above it when the walker arrives from below.

Some comments become false and need mending. The header says `Surface` and `Clear` test a cell for a floor and for headroom. The comment in `Surface` says −999 means no box lies under the point. The comment above the neighbour test quotes the literal limits. All three should describe the reach-limited surface and the named limits. Callers see no signature change in `Route`. The rendering code and the tests call it with the same arguments and still get a list of cell centres at standing heights, or null.

A test should pin down the bridge case: ground plus an elevated slab crossing the only corridor. A route from one side to the other at ground level should be non-null, and every point under the slab should sit at y = 0. A companion case with the slab lowered so its bottom is under 1.38 above the ground should still return null. The existing fixed-w null assertion should keep holding, since nothing about the w restriction changes. It is still worth rerunning, because realms that were relying on an overhead box to block a cell by height now get blocked by headroom instead, or not at all.

@@ -1,10 +1,11 @@
 /*
  * Finds a walkable route between two 4D points by breadth-first search over a fixed grid of cells
  * spaced 0.5 apart in x, z and w. Id and Point convert between a packed cell number and its
- * position, and Key snaps a world point to the nearest cell. Surface and Clear test a cell against
- * solid boxes for a floor and for headroom. Route spreads out from the start cell, stores a parent
- * and a standing height per reached cell, then follows the parents back from the cell found near
- * the goal.
+ * position, and Key snaps a world point to the nearest cell. Surface finds the highest box top at a
+ * cell that a walker can step up to from the height it arrives at, so a bridge, ceiling or upper
+ * floor overhead does not hide the floor beneath it, and Clear tests that floor against solid boxes
+ * for headroom. Route spreads out from the start cell, stores a parent and a standing height per
+ * reached cell, then follows the parents back from the cell found near the goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private const int N = 43;
         private const int M = 31;
         private const float Step = 0.5f;
+        // Highest step up and deepest step down between neighbouring cells. Surface uses Rise to
+        // ignore tops out of reach, and Route uses both to reject moves.
+        private const float Rise = .76f;
+        private const float Drop = 1.3f;
         /// <summary>
         /// Packs x and z in 0..42 and w in 0..30 into one index. The centre cell (21, 21, 15)
         /// becomes (21·43 + 21)·31 + 15 = 28659.
@@ -34,17 +39,21 @@
             // Inputs must lie inside the grid's range. Key does no clamping.
             return Id(Mathf.RoundToInt(p.x / Step) + 21, Mathf.RoundToInt(p.z / Step) + 21, Mathf.RoundToInt(p.w / Step) + 15);
         }
-        private static float Surface(List<Box4> boxes, Vector4 p)
+        private static float Surface(List<Box4> boxes, Vector4 p, float from)
         {
-            // Stays −999 when no box lies under the point. Route treats anything below −20 as no
-            // floor.
+            // Stays −999 when no box top under the point lies within Rise of from. Route treats
+            // anything below −20 as no floor.
             float y = -999f;
             foreach (Box4 b in boxes)
             {
                 // The 0.18 margin lets a point just past a box's edge in x, z or w still stand on
                 // that box's top.
                 if (!b.solid || Mathf.Abs(p.x - b.center.x) >= b.half.x + 0.18f || Mathf.Abs(p.z - b.center.z) >= b.half.z + 0.18f || Mathf.Abs(p.w - b.center.w) >= b.half.w + 0.18f) continue;
-                y = Mathf.Max(y, b.center.y + b.half.y);
+                // A top more than Rise above the arriving height belongs to something the walker
+                // passes beneath, not to the floor it stands on; Clear decides the headroom.
+                float top = b.center.y + b.half.y;
+                if (top > from + Rise) continue;
+                y = Mathf.Max(y, top);
             }
             return y;
         }
@@ -93,9 +102,11 @@
                     int nx = x + (axis == 0 ? sign : 0), nz = z + (axis == 1 ? sign : 0), nw = w + (axis == 2 ? sign : 0);
                     if (nx < 0 || nx >= N || nz < 0 || nz >= N || nw < 0 || nw >= M) continue;
                     int next = Id(nx, nz, nw); if (parent[next] != -2) continue;
-                    // Rejects neighbours with no floor, a rise above 0.76, a drop beyond 1.3 or
-                    // blocked headroom.
-                    Vector4 q = Point(next); q.y = Surface(boxes, q); if (q.y < -20f || q.y - p.y > .76f || p.y - q.y > 1.3f || !Clear(boxes, q)) continue;
+                    // Stands on the highest top reachable from p.y. Rejects neighbours with no
+                    // reachable floor, a drop beyond Drop or blocked headroom; the rise test stays
+                    // as a guard and matches the reach limit in Surface.
+                    Vector4 q = Point(next); q.y = Surface(boxes, q, p.y);
+                    if (q.y < -20f || q.y - p.y > Rise || p.y - q.y > Drop || !Clear(boxes, q)) continue;
                     parent[next] = id; height[next] = q.y; queue.Enqueue(next);
                 }
             }
